The connector finds the ShipStation store that belongs to a nopCommerce store only by comparing URL hosts. If a ShipStation store has no URL, or its URL host differs from the shop's hosts, no store ID is found. That empty result is also cached, so store-specific behaviour quietly stays off. When no host matches, the store should be matched by name instead, ignoring case and stray whitespace. A host match must still take priority. If several ShipStation stores share the name, none of them should be picked.

GetShipStationStoreIdAsync asks the V1 /stores endpoint for the account's stores and deserializes the body into a list of dictionaries. It then looks at each entry's storeUrl. An entry is considered only if storeUrl is present, is not blank, contains "http" and parses as an absolute URI. Its host goes through NormalizeStoreHost and is looked up in storeDomains, the host set built from the nopCommerce store. The first such entry with a storeId that parses as an int sets shipStationStoreId, and the loop breaks. Whatever value results is cached, with zero or less stored as null, and a cached value of zero or less is answered as null without another call.

The host is therefore the only link between the two systems. An entry without a storeUrl is skipped. So is one whose URL points at a different host than nopCommerce knows about, for example a marketplace front or an older domain. The method then returns null and caches that null. The store name is a second natural link, and it is ignored today. The nopCommerce store is already loaded in this method through _storeService.GetStoreByIdAsync, so its Name is at hand at no extra cost.

I want the name to act only as a fallback. A host match is more specific than a name, and existing installations that resolve by host today must keep resolving to exactly the same store. For that reason the loop cannot stop at the first name match. Name matches have to be collected while the scan goes on, and they are consulted only when the loop ends without a host match. A host match later in the list must still beat a name match earlier in the list.

Names are also weaker than hosts because they need not be unique. One account can hold several stores with the same display name. Guessing between them would send orders to the wrong store, so the fallback applies only when exactly one distinct positive storeId matches the name. If two or more match, the result stays empty, and I write a line through LogToFileAsync so the situation can be understood from the log. The method already uses LogToFileAsync with the settings to dump the response, so the extra lines go to the same place. A single name match is logged too, because it is useful to see that the weaker rule applied.

For the comparison I normalize both names the same way. The name is trimmed, runs of whitespace collapse to a single space, and the comparison ignores case (OrdinalIgnoreCase). A null or blank nopCommerce name becomes an empty string and never matches, so the fallback cannot pair an unnamed store with an unnamed ShipStation entry. StringBuilder comes from System.Text, which is already imported, so no new using is needed.

I could loosen the host rule instead, for example by accepting storeUrl values without a scheme or by comparing only registrable domains. Both guess at URL shapes, and neither helps entries that have no URL at all. The name rule is independent of the URL and covers both cases. I leave the host rule exactly as it is.

The loop body needs to be restructured. Today the host checks use continue at several points, so an entry that fails them never reaches any later code. I fold the storeUrl checks and Uri.TryCreate into one condition that sets a hostMatched flag. When hostMatched is true, behaviour is as before: a parseable storeId sets the result and breaks, and an unparseable one continues the scan. When hostMatched is false, the entry is checked against the name and its ID is remembered if it fits. An entry that matched by host but had an unparseable ID is not considered for the name, which is fine because it has no usable ID anyway.

The storeId parsing is now needed in two places. I move it into a small static helper, TryGetShipStationStoreId. It does the same TryGetValue, null check and int.TryParse on ToString as the old inline condition. The name check becomes IsShipStationStoreNameMatch, and the normalization becomes NormalizeShipStationStoreName. All three are private, so nothing outside the class changes shape. GetShipStationStoreIdAsync keeps its signature and its nullable int result.

Here is a first example. Assume the response holds one entry with storeId "101", storeName "Main Shop" and no storeUrl, and the nopCommerce store is named " main  shop ". Today the entry is skipped because there is no storeUrl, shipStationStoreId stays 0, null is cached and null is returned. With the fallback, the nopCommerce name normalizes to "main shop", and it equals the entry's normalized "Main Shop" when case is ignored. The list holds 101 and nothing else, so 101 is cached and returned.

A second example has two entries without URLs, both named "Main Shop", with storeIds 101 and 202. Both go into the list, the count is two, no ID is chosen, and the log notes the ambiguity. The result stays null, which is the same as today. A third case puts a name-matching entry 101 first and a host-matching entry 303 later. The scan keeps going past 101 and breaks at 303, so 303 is returned, which is again the same as today.

There are a few edge cases. A host-matched entry whose storeId parses as 0 still breaks the loop, as it does today. Because shipStationStoreId is then not positive, a name match collected earlier can now fill it in. That seems right, since zero was never a usable ID. Name-matched IDs of zero or below are not collected, and the same ID appearing twice counts once. When the nopCommerce store cannot be loaded, store is null, the normalized name is empty, and only host matching applies. That matches the current behaviour.

Caching is unchanged. The resolved ID is stored under the same key built from the credentials hash and nopStoreId, and a miss is still stored as null. A renamed store therefore keeps its old answer until the entry expires, just as a changed host does today. Failures and exceptions still return before anything is cached.

Several comments have to follow the change. The file header says the method picks the first store whose URL host matches, so it needs the name fallback added. The comment inside the loop about entries needing a storeUrl was describing skipping, and it now describes host matching only. I also add a summary to GetShipStationStoreIdAsync that states the priority order, since the method had none.

A test should feed canned /stores bodies through the method and pin down several outcomes. An entry without a URL that matches by name resolves to its ID. Two same-named entries resolve to null. A later host match wins over an earlier name match. A blank nopCommerce name never matches. Names that differ only in case and inner whitespace still match.

@@ -4,7 +4,8 @@
  * and the weight unit. Image URLs and ShipStation store IDs go through the static cache, while
  * stores, store URLs and payment names are memoized in the OrderExportContext passed in, so they
  * last for one export run. GetShipStationStoreIdAsync calls the ShipStation V1 /stores endpoint
- * and picks the first store whose URL host is among the nopCommerce store's hosts.
+ * and picks the first store whose URL host is among the nopCommerce store's hosts; when none
+ * matches, a single store whose name equals the nopCommerce store name is used instead.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -110,6 +111,11 @@
             return friendly;
         }
 
+        /// <summary>
+        /// Finds the ShipStation store for a nopCommerce store: the first entry whose URL host is
+        /// among the store's hosts wins, and only without such a match does a single entry whose
+        /// name equals the store name (ignoring case and repeated whitespace) count.
+        /// </summary>
         private async Task<int?> GetShipStationStoreIdAsync(ShipStationConnectorSettings settings, int nopStoreId)
         {
             // Without both API key and secret no call is made.
@@ -138,34 +144,61 @@
                 var storeDomains = GetStoreHosts(store);
 
                 var shipStationStoreId = 0;
+                // ShipStation store IDs whose name matches the nopCommerce store name; consulted
+                // only when no entry matches by host.
+                var nameMatchedStoreIds = new List<int>();
+                var storeName = NormalizeShipStationStoreName(store?.Name);
 
                 var stores = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(response.Body);
 
                 if (stores != null)
                     foreach (var item in stores)
                     {
-                        // Entries need a storeUrl containing "http"; ones without it or that fail
-                        // to parse as absolute URIs are skipped.
+                        // Entries match by host only with a storeUrl containing "http" that parses
+                        // as an absolute URI whose host is among the store's hosts.
+                        var hostMatched = false;
                         if (item.TryGetValue("storeUrl", out var storeUrl) && storeUrl != null &&
-                            !string.IsNullOrWhiteSpace(storeUrl.ToString()) && storeUrl.ToString()!.IndexOf("http", StringComparison.OrdinalIgnoreCase) >= 0)
+                            !string.IsNullOrWhiteSpace(storeUrl.ToString()) && storeUrl.ToString()!.IndexOf("http", StringComparison.OrdinalIgnoreCase) >= 0 &&
+                            Uri.TryCreate(storeUrl.ToString(), UriKind.Absolute, out var uri))
                         {
-                            if (!Uri.TryCreate(storeUrl.ToString(), UriKind.Absolute, out var uri))
-                                continue;
-
                             var host = NormalizeStoreHost(uri.Host);
-
-                            if (!storeDomains.Contains(host))
-                                continue;
-
+                            hostMatched = storeDomains.Contains(host);
+                        }
+
+                        if (hostMatched)
+                        {
                             // The first host match with a parseable storeId wins; a match with an
                             // unparseable ID keeps the scan going.
-                            if (item.TryGetValue("storeId", out var storeId) && storeId != null && int.TryParse(storeId.ToString(), out var parsedStoreId))
+                            if (TryGetShipStationStoreId(item, out var parsedStoreId))
                             {
                                 shipStationStoreId = parsedStoreId;
                                 break;
                             }
+
+                            continue;
+                        }
+
+                        // Entries without a host match are remembered when their storeName equals
+                        // the nopCommerce store name and they carry a positive storeId.
+                        if (IsShipStationStoreNameMatch(item, storeName) &&
+                            TryGetShipStationStoreId(item, out var nameMatchedStoreId) && nameMatchedStoreId > 0 &&
+                            !nameMatchedStoreIds.Contains(nameMatchedStoreId))
+                        {
+                            nameMatchedStoreIds.Add(nameMatchedStoreId);
                         }
                     }
+
+                // Without a host match, a single store whose name equals the nopCommerce store
+                // name is used; several such stores are ambiguous and none is chosen.
+                if (shipStationStoreId <= 0 && nameMatchedStoreIds.Count == 1)
+                {
+                    shipStationStoreId = nameMatchedStoreIds[0];
+                    await LogToFileAsync(settings, $"ShipStation store {shipStationStoreId} matched by store name \"{store?.Name}\"");
+                }
+                else if (shipStationStoreId <= 0 && nameMatchedStoreIds.Count > 1)
+                {
+                    await LogToFileAsync(settings, $"Several ShipStation stores are named \"{store?.Name}\"; none was chosen");
+                }
 
                 // Zero means no match and is stored as null.
                 await _nopVersionAdapter.SetCachedAsync(cacheKey, shipStationStoreId <= 0 ? null : (int?)shipStationStoreId);
@@ -178,6 +211,59 @@
                 await _logger.WarningAsync($"Error retrieving Store ID from ShipStation! {ex.Message}", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the storeId of a ShipStation store entry; false when it is missing or not an
+        /// integer.
+        /// </summary>
+        private static bool TryGetShipStationStoreId(Dictionary<string, object> item, out int storeId)
+        {
+            storeId = 0;
+            return item.TryGetValue("storeId", out var value) && value != null && int.TryParse(value.ToString(), out storeId);
+        }
+
+        /// <summary>
+        /// True when the entry's storeName, normalized, equals the normalized nopCommerce store
+        /// name ignoring case. An empty nopCommerce name never matches.
+        /// </summary>
+        private static bool IsShipStationStoreNameMatch(Dictionary<string, object> item, string normalizedStoreName)
+        {
+            if (string.IsNullOrEmpty(normalizedStoreName))
+                return false;
+
+            if (!item.TryGetValue("storeName", out var name) || name == null)
+                return false;
+
+            return string.Equals(NormalizeShipStationStoreName(name.ToString()), normalizedStoreName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the name and collapses runs of whitespace to one space; null or blank gives an
+        /// empty string.
+        /// </summary>
+        private static string NormalizeShipStationStoreName(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+
+            var builder = new StringBuilder(name.Length);
+            var previousWhiteSpace = false;
+            foreach (var c in name.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!previousWhiteSpace)
+                        builder.Append(' ');
+                    previousWhiteSpace = true;
+                    continue;
+                }
+
+                builder.Append(c);
+                previousWhiteSpace = false;
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
